Several of the character's touch and hit responses assume the level is built exactly right and fail with a bare exception when it is not. A checkpoint whose name is not a number, a checkpoint without the saving component on its parent, a "kamen" or "korobka" block without its script, a trigger pointing at a missing saw, or an outfit array that is too short all end in a NullReferenceException, FormatException or IndexOutOfRangeException that does not say which object is wrong. Each of these should instead log a clear error naming the object and its place in the hierarchy, and the game should carry on.

GoGoBob reacts to a lot of level content: blocks hit from below, enemies standing on those blocks, checkpoints, saw triggers and the saved outfit. Each reaction reaches into the scene with a chain such as GetComponent, GetChild or a name parsed as a number. None of them checks what it finds. Level designers place these objects by hand, so a wrong tag, a missing script or a misnamed checkpoint is the most likely mistake. At present every such mistake surfaces as an exception thrown inside OnTriggerEnter, Update or Start, with no hint about which object caused it.

The checkpoint branch is the clearest case, and its own comment admits it. Any checkpoint that is not called "finish" or "vkl_obj" goes through int.Parse(other.name). A checkpoint named "cp3" therefore throws a FormatException. That exception also skips the line that disables its BoxCollider, so the same failure repeats on every later entry. If other.transform.parent has no save_optimisations, the call is made on null. A "vkl_obj" checkpoint with no children throws from GetChild(0).

Razbivaet has the same kind of weakness, and here it happens every frame. While vPolete is true it casts 1.32 upward. For a hit tagged "kamen" or "korobka" it calls GetComponent<kamenuka>() or GetComponent<korobka>() and sets enabled without checking the result. A block that has the right tag but no script throws a NullReferenceException on every airborne frame spent under it. The rest of Update never runs on those frames, so the fall check after the control path is skipped as well.

SmertRibiNaKamne then looks 2.75 up for an enemy. For "ul_shipi" it calls cherepaha.Smert, destroys GetChild(0).GetChild(2) and adds torque to the enemy's Rigidbody. For the fish tags it adds torque and calls riba1.Smert. Each of those steps can fail on a prefab that differs slightly. The "start_pili" branch calls GameObject.Find("cirkularkaFull") twice and goes straight to GetComponent<circularka3>(). It fails on any level where that saw is missing or renamed. VSborShmotok indexes veshi[0] to veshi[6] and skini_persa[0] and [1]. A short array stops Start at its last step with a bare IndexOutOfRangeException.

My approach is one idea applied in each place. Look the thing up once into a local, and if it is missing, call Debug.LogError with a message that names the expected tag or component and gives the object's full hierarchy path. Pass the object as the log context so clicking the message in the console selects it. To build that path I am adding a small private helper that walks up the parents and joins the names with slashes. I considered logging only other.name. Level objects are heavily duplicated, and a name like "3" or "vkl_obj" alone does not locate anything, so the path is worth the few lines.

For the checkpoint I replace int.Parse with int.TryParse(other.name, out nomer). Both use the same default integer style and current culture, so every name that parses today parses the same way. Optimisacia receives exactly the same number as before. The difference is only in the failure cases. A bad name or a missing save_optimisations now logs an error instead of throwing. In both cases the BoxCollider is still disabled, so the checkpoint reports once rather than on every pass. An example: a checkpoint named "5" under a parent with save_optimisations still calls Optimisacia(5) and disables its collider, as it does now. A checkpoint named "five" throws a FormatException today and stays armed. With the new lines it logs "checkpoint name "five" is not a number" with its path and switches itself off. The comment that describes the FormatException becomes false, so I rewrite it.

For the breakable blocks the question is what to do after reporting. If Razbivaet only logged and carried on, it would zero the vertical velocity and play the hit sound on every frame the character stays airborne under the broken block. That would spam both the console and the audio. Returning quietly would still log every frame. Instead I log once and then set the block's tag to "Untagged". From then on it behaves like any other ceiling the upward ray touches, which Razbivaet already ignores. I return before the velocity change, so the character passes under it exactly as the present code would if the exception were swallowed: the exception is thrown before the velocity line today, so no bounce is lost. A correctly built block still gets its script enabled, its velocity zeroed, SmertRibiNaKamne called and the sound played, in the same order.

In SmertRibiNaKamne a missing cherepaha or riba1 is an error and ends the method, because without Smert the enemy is not really dead. The missing child at 0/2 and a missing Rigidbody are only warnings. They are cosmetic, since the enemy still has Smert called. The turtle is still destroyed after 3 seconds, and the fish still gets Smert after its torque, in the original order. The print of the hit name stays as it is.

For "start_pili" I find "cirkularkaFull" once, take its circularka3 and report if either is missing. Otherwise it sets nomspawna to other.name and enables the script, as now. This branch has no collider to switch off, so a broken setup logs on each entry. That seems acceptable, because entering that trigger is rare and the message is the point.

In VSborShmotok I check up front that veshi has at least seven non-empty entries and that persTelo and two skin materials exist. If not, I log what is missing and skip the whole outfit. I prefer that to applying whatever groups happen to fit. A half-dressed character from a mis-sized array would look like a save bug rather than a setup bug. The doc comment on the method gains one sentence about this. The rule that out-of-range saved values leave a group untouched stays true, so that sentence remains. The scene builder assigns veshi and skini_persa with two materials, and presumably Veshi returns the seven items, so a correctly built scene is unaffected.

Nothing callers rely on changes. Vkl_Shop keeps its name and behaviour, and so does every public field the scene builder fills. No PlayerPrefs key or stored value is touched, and the messages only go to the Unity log. The only new member is the private path helper. It needs nothing beyond UnityEngine, which the file already imports, so no import is needed.

There are some edge cases. An object whose tag I clear is a live scene object, not an asset, so the change lasts only for that play session. That is what I want: the designer sees one error per broken block per run. The path helper is only called on transforms that were just hit or entered, so they are never null there. int.TryParse accepts a leading minus sign just as int.Parse does, so negative checkpoint numbers still pass through.

A test should pin down a few things. A numeric checkpoint still reaches Optimisacia with the same number and loses its collider. A non-numeric one logs an error and also loses its collider. A "kamen" block without kamenuka logs once and is untagged, with the character's velocity left unchanged. A fish or turtle without its script logs instead of throwing. A veshi array of length 6 leaves the outfit untouched and logs.

@@ -607,15 +607,29 @@
         // zeroed too) and clears anything standing on top.
         RaycastHit hit3;
         if (vPolete && Physics.Raycast(luch.position, Vector3.up, out hit3, 1.32f)) {
+            // A tagged block without its script is reported once and then untagged, so it acts as
+            // a plain ceiling instead of failing on every airborne frame under it.
             if (hit3.transform.tag == "kamen") {
-                hit3.transform.GetComponent<kamenuka>().enabled = true;
+                kamenuka kamen = hit3.transform.GetComponent<kamenuka>();
+                if (kamen == null) {
+                    Debug.LogError("GoGoBob: block tagged \"kamen\" has no kamenuka component and cannot break: " + PutObjekta(hit3.transform), hit3.transform);
+                    hit3.transform.tag = "Untagged";
+                    return;
+                }
+                kamen.enabled = true;
                 controller.velocity = new Vector3(controller.velocity.x, 0, 0);
                 SmertRibiNaKamne();
                 audioSo.PlayOneShot(kamenHit);
 
             }
             else if (hit3.transform.tag == "korobka") {
-                hit3.transform.GetComponent<korobka>().enabled = true;
+                korobka korob = hit3.transform.GetComponent<korobka>();
+                if (korob == null) {
+                    Debug.LogError("GoGoBob: block tagged \"korobka\" has no korobka component and cannot break: " + PutObjekta(hit3.transform), hit3.transform);
+                    hit3.transform.tag = "Untagged";
+                    return;
+                }
+                korob.enabled = true;
                 controller.velocity = new Vector3(controller.velocity.x, 0, 0);
                 SmertRibiNaKamne();
                 audioSo.PlayOneShot(boxHit);
@@ -636,14 +650,41 @@
         if (Physics.Raycast(luch.position, Vector3.up, out hit2, 2.75f, maska)) {
             print(hit2.transform.name);
             if (hit2.collider.tag == "ul_shipi") {
-                hit2.transform.GetComponent<cherepaha>().Smert();
-                Destroy(hit2.transform.GetChild(0).GetChild(2).gameObject);
-                hit2.transform.GetComponent<Rigidbody>().AddTorque(60f, 0f, 0f, ForceMode.Impulse);
+                cherepaha ulitka = hit2.transform.GetComponent<cherepaha>();
+                if (ulitka == null) {
+                    Debug.LogError("GoGoBob: enemy tagged \"ul_shipi\" has no cherepaha component: " + PutObjekta(hit2.transform), hit2.transform);
+                    return;
+                }
+                ulitka.Smert();
+                if (hit2.transform.childCount > 0 && hit2.transform.GetChild(0).childCount > 2) {
+                    Destroy(hit2.transform.GetChild(0).GetChild(2).gameObject);
+                }
+                else {
+                    Debug.LogWarning("GoGoBob: turtle has no child at 0/2 to remove: " + PutObjekta(hit2.transform), hit2.transform);
+                }
+                Rigidbody teloUlitki = hit2.transform.GetComponent<Rigidbody>();
+                if (teloUlitki != null) {
+                    teloUlitki.AddTorque(60f, 0f, 0f, ForceMode.Impulse);
+                }
+                else {
+                    Debug.LogWarning("GoGoBob: turtle has no Rigidbody to tumble: " + PutObjekta(hit2.transform), hit2.transform);
+                }
                 Destroy(hit2.transform.gameObject, 3.0f);
             }
             if (hit2.collider.tag == "riba_konec" || hit2.collider.tag == "riba_zubi") {
-                hit2.transform.GetComponent<Rigidbody>().AddTorque(30f, 0f, 0f, ForceMode.Impulse);
-                hit2.transform.GetComponent<riba1>().Smert();
+                riba1 riba = hit2.transform.GetComponent<riba1>();
+                if (riba == null) {
+                    Debug.LogError("GoGoBob: fish tagged \"" + hit2.collider.tag + "\" has no riba1 component: " + PutObjekta(hit2.transform), hit2.transform);
+                    return;
+                }
+                Rigidbody teloRibi = hit2.transform.GetComponent<Rigidbody>();
+                if (teloRibi != null) {
+                    teloRibi.AddTorque(30f, 0f, 0f, ForceMode.Impulse);
+                }
+                else {
+                    Debug.LogWarning("GoGoBob: fish has no Rigidbody to spin: " + PutObjekta(hit2.transform), hit2.transform);
+                }
+                riba.Smert();
             }
         }
     }
@@ -758,13 +799,29 @@
                 other.transform.GetComponent<BoxCollider>().enabled = false;
             }
             else if (other.name == "vkl_obj") {
-                other.transform.GetChild(0).gameObject.SetActive(true);
+                if (other.transform.childCount > 0) {
+                    other.transform.GetChild(0).gameObject.SetActive(true);
+                }
+                else {
+                    Debug.LogError("GoGoBob: checkpoint \"vkl_obj\" has no child to turn on: " + PutObjekta(other.transform), other);
+                }
                 other.transform.GetComponent<BoxCollider>().enabled = false;
             }
             else {
-                // Any other checkpoint name is parsed as a number with int.Parse, which throws a
-                // FormatException when the name is not an integer.
-                other.transform.parent.GetComponent<save_optimisations>().Optimisacia(int.Parse(other.name));     // сохранение позиций и обновление чекпоинта + архивирование 
+                // Any other checkpoint name must be an integer, and its parent must hold
+                // save_optimisations. Otherwise the problem is logged with the checkpoint's path
+                // and nothing is saved; the collider is disabled either way, so it reports once.
+                int nomer;
+                save_optimisations sohranenie = other.transform.parent != null ? other.transform.parent.GetComponent<save_optimisations>() : null;
+                if (!int.TryParse(other.name, out nomer)) {
+                    Debug.LogError("GoGoBob: checkpoint name \"" + other.name + "\" is not a number, so the checkpoint cannot be saved: " + PutObjekta(other.transform), other);
+                }
+                else if (sohranenie == null) {
+                    Debug.LogError("GoGoBob: checkpoint \"" + other.name + "\" has no save_optimisations on its parent: " + PutObjekta(other.transform), other);
+                }
+                else {
+                    sohranenie.Optimisacia(nomer);     // сохранение позиций и обновление чекпоинта + архивирование 
+                }
                 other.transform.GetComponent<BoxCollider>().enabled = false;
             }
         }
@@ -805,9 +862,16 @@
         }
         else if (other.tag == "start_pili") {
             // Passes this trigger's name to the saw's circularka3 as nomspawna and then enables
-            // that script.
-            GameObject.Find("cirkularkaFull").GetComponent<circularka3>().nomspawna = other.name;
-            GameObject.Find("cirkularkaFull").GetComponent<circularka3>().enabled = true;
+            // that script. A missing saw or script is logged instead.
+            GameObject pila = GameObject.Find("cirkularkaFull");
+            circularka3 cirkularka = pila != null ? pila.GetComponent<circularka3>() : null;
+            if (cirkularka == null) {
+                Debug.LogError("GoGoBob: trigger \"" + other.name + "\" needs an object \"cirkularkaFull\" with circularka3 in the scene: " + PutObjekta(other.transform), other);
+            }
+            else {
+                cirkularka.nomspawna = other.name;
+                cirkularka.enabled = true;
+            }
         }
         else if (other.tag == "osminog") {
             other.transform.parent.parent.parent.parent.parent.parent.parent.parent.GetComponent<Boss_Osminog>().MinusJizn();
@@ -1025,6 +1089,19 @@
     }
 
     /// <summary>
+    /// Full hierarchy path of a scene object, so error messages about level content say exactly
+    /// which object is wrong.
+    /// </summary>
+    string PutObjekta(Transform t) {
+        string put = t.name;
+        while (t.parent != null) {
+            t = t.parent;
+            put = t.name + "/" + put;
+        }
+        return put;
+    }
+
+    /// <summary>
     /// Public; writes HP clamped to 0..3, coins and stars to PlayerPrefs. MinusJizn also calls it
     /// on defeat.
     /// </summary>
@@ -1037,13 +1114,29 @@
     /// <summary>
     /// Applies saved outfit choices; a missing key reads as 0. Head 0 hides items 2-4 and head 1-3
     /// shows just one of them. Face picks item 0 or 1 along with skin material 0 or 1. Body picks
-    /// item 5 or 6. A value outside those ranges leaves that group as it is in the scene.
+    /// item 5 or 6. A value outside those ranges leaves that group as it is in the scene. If veshi,
+    /// skini_persa or persTelo are not set up for this, the error is logged and nothing is applied.
     /// </summary>
     void VSborShmotok() {
         int head = PlayerPrefs.GetInt("head");
         int face = PlayerPrefs.GetInt("face");
         int body = PlayerPrefs.GetInt("body");
 
+        if (veshi == null || veshi.Length < 7) {
+            Debug.LogError("GoGoBob: veshi needs at least 7 items (0-1 face, 2-4 head, 5-6 body) but has " + (veshi == null ? 0 : veshi.Length) + "; the saved outfit is not applied.", this);
+            return;
+        }
+        for (int i = 0; i < 7; i++) {
+            if (veshi[i] == null) {
+                Debug.LogError("GoGoBob: veshi[" + i + "] is empty; the saved outfit is not applied.", this);
+                return;
+            }
+        }
+        if (persTelo == null || skini_persa == null || skini_persa.Length < 2) {
+            Debug.LogError("GoGoBob: persTelo and at least 2 skini_persa materials are needed; the saved outfit is not applied.", this);
+            return;
+        }
+
         if (head == 0) {
             veshi[2].SetActive(false);
             veshi[3].SetActive(false);
